When a recording in the ROM bank cannot be played, the bank gives no clue why: a missing file, a damaged one, an empty one and one briefly held by another program all end in the same silence. The brief case is also treated as final, so the sound stays dead after the file is free again.

The bank should be able to say, in readable sentences, which recordings it has failed to play and why. Files that were missing or could not be read should get another chance after a short wait. Damaged or empty recordings should not be reread on every note.

Load turns every failure into the same null. WavFile.TryRead returning false, a result with l.Length equal to 0, an IOException and an UnauthorizedAccessException all leave decoded as null, and that null goes into _pcm under the relative path. By then the cause is gone: the exception is caught and its message is never used, and the false and the empty result are folded into one conditional expression.

The second problem is how long that null lasts. The first line of Load returns whatever _pcm holds, null included, and the comment says a bad file is not retried until the bank is reloaded. That is sensible for a file whose content is wrong, because reading it again gives the same answer. It is wrong for a file that another program holds open for a second, since nothing is the matter with the recording itself.

Both problems have one root: the cache records that a read failed but not what kind of failure it was. So I keep a small record beside each failure, holding a sentence for a person and an optional time after which another attempt is allowed. The sentence answers the question of why a sound is silent, and the time settles whether the stored null is still to be trusted.

I sort the causes by whether the file could be got at. If TryRead succeeds with no samples, the recording holds no audio. If it returns false while the file exists, it is not a playable WAV. An EndOfStreamException means the content stops early. These three carry no retry time, so they stay as settled as they are today. A missing file, and any other IOException or UnauthorizedAccessException, says something about the surroundings rather than the audio, and those get a retry time.

Dropping the null from the cache altogether for those cases would be simpler, but then every note on a sound with a missing file would go to the disk, and Load is reached while a voice is being resolved. A pause of 5,000 milliseconds between attempts caps that cost per recording and still brings a freed file back quickly. I take the time after the attempt fails rather than before it starts, so a slow network read does not use up its own pause.

Throwing from Resolve is the other obvious route, and I reject it. Its documentation promises null when nothing plays the note, and callers probably move on to another source on that answer. An unreadable recording therefore still resolves to null, and the explanation sits on the bank as a separate property next to SoundCount and SampleCount. I know the tests load a bank with TryLoad and compare SampleCount with 2; that property keeps its meaning and its value.

Take a recording called Strings.wav that is locked when its first note arrives, with the system tick count at 100,000 once the read has failed. Today the IOException is caught, null is stored, and a note at 103,000 or at 200,000 gets that null without the disk being touched. With the change the failure carries a retry time of 105,000. The note at 103,000 still gets null straight away, while the one at 200,000 reads the file again, and if the lock is gone it receives the decoded samples and the failure is forgotten.

Now take Kick.wav, a valid file with zero frames. Today l.Length is 0, decoded is null, and nobody can tell it from a missing file. Afterwards the bank still stores null and still does not reread it on the next note, but it reports "Kick.wav holds no audio." The absent retry time does the work here: comparing a null long with the current tick count is false in C#, so such an entry never becomes due by itself.

Notes can probably be resolved on more than one thread, given the concurrent dictionaries, so the order of the two writes needs thought. One thread may fail and another succeed on the same recording, leaving a null in _pcm with no failure beside it. I treat a null without a recorded failure as due, so the next note simply tries again and the odd state repairs itself. For the report I copy the failures with the dictionary's own ToArray before sorting; handing it straight to OrderBy risks an exception if an entry arrives during the copy.

The frame limit needs no new handling. Only a successful decode adds to _cachedFrames, so repeated failed attempts do not push the cache towards being cleared. When it is cleared, the stored nulls go with it, exactly as now, and even a damaged file is then read once more. Its sentence stays in the report until that attempt replaces or removes it. I word the comment in Load to admit this, because the present one mentions only the reload.

One assumption still has to be checked: that WavFile.TryRead lets a sharing violation escape as an exception. The existing catch suggests that it does. If it returned false instead, a locked file would be reported as not being a playable WAV and would not be retried; that is no worse than today, but the sentence would mislead. A recording cut off halfway through a copy likewise waits for a reload, as it does now.

Tests should pin down the sentences and the null result together. A bank whose recording has been deleted should resolve to null and name that file as missing, an empty WAV should be reported as holding no audio, and a bank on which no note has been resolved should report nothing, since only recordings that were tried can appear. The recovery case needs a file that is absent at first, put back, and asked for after the pause; a note inside the pause should still get null.

@@ -56,11 +56,19 @@
     readonly ConcurrentDictionary<string, (short[] Left, short[] Right, int Rate)?> _pcm = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>Loop points detected for extracts that carry none, measured once per file.</summary>
     readonly ConcurrentDictionary<string, (int Start, int End)> _loops = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Why a recording does not play, and the tick count from which it may be tried again;
+    /// <c>null</c> when another try would only find the same content.</summary>
+    readonly record struct Failure(string Reason, long? RetryAt);
+    /// <summary>The latest failure of each recording that does not play, dropped once it does.</summary>
+    readonly ConcurrentDictionary<string, Failure> _failures = new(StringComparer.OrdinalIgnoreCase);
     readonly RomBankIndex _index;
     long _cachedFrames;
 
     /// <summary>Frames held before the decoded cache is dropped and started again.</summary>
     const long CacheFrameLimit = 268_435_456L;
+
+    /// <summary>Milliseconds before a recording that was missing or could not be read is tried again.</summary>
+    const long RetryDelayMs = 5_000;
 
     Pa800RomBank(string folder, RomBankIndex index)
     {
@@ -71,6 +79,15 @@
     public string Folder { get; }
     public int SoundCount => _index.SoundCount;
     public int SampleCount => _index.SampleCount;
+
+    /// <summary>One sentence for each recording that was tried and does not play, in file order. A recording
+    /// no note has asked for yet is not in it, whatever its state.</summary>
+    public IReadOnlyList<string> Unplayable =>
+        // ToArray takes a consistent copy, so a failure arriving meanwhile cannot upset the sort.
+        _failures.ToArray()
+            .OrderBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(f => f.Value.Reason)
+            .ToArray();
 
     /// <summary>Beside the other soundfonts, under the set's own model name.</summary>
     public static string DefaultFolder => Path.Combine(AppSettings.DataRoot(Environment.SpecialFolder.ApplicationData), "SoundFonts", ModelPrefix + "_Factory_ROM");
@@ -106,7 +123,8 @@
     public bool Has(bool drum, int msb, int lsb, int prog) => _index.Contains(drum, msb, lsb, prog);
 
     /// <summary>The voice for this note: an empty list when the hit has no sample, <c>null</c> when nothing
-    /// plays it. A detected loop is used only where the extract carries none.</summary>
+    /// plays it or its recording does not play, which <see cref="Unplayable"/> then explains. A detected
+    /// loop is used only where the extract carries none.</summary>
     public IReadOnlyList<VoiceSource>? Resolve(bool drum, int msb, int lsb, int prog, int key, int velocity)
     {
         var hit = _index.Find(drum, msb, lsb, prog, key, velocity);
@@ -142,12 +160,12 @@
 
     (short[] Left, short[] Right, int Rate)? Load(string relative)
     {
-        // Failed decodes are stored as null, so a bad file is not retried until the bank is
-        // reloaded.
-        if (_pcm.TryGetValue(relative, out var existing)) return existing;
-        (short[] Left, short[] Right, int Rate)? decoded = null;
-        try { decoded = WavFile.TryRead(Path.Combine(Folder, relative), out var l, out var r, out var rate) && l.Length != 0 ? (l, r, rate) : null; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { decoded = null; /* stays unplayable for this run */ }
+        // Failed decodes are stored as null. Bad content is not retried until the bank is reloaded
+        // or the cache is dropped; a file that could not be got at is, once its wait is over.
+        if (_pcm.TryGetValue(relative, out var existing) && (existing != null || !RetryDue(relative))) return existing;
+        var decoded = Decode(relative, out var failure);
+        if (decoded != null) _failures.TryRemove(relative, out _);
+        else _failures[relative] = failure;
         // The limit is 268,435,456 frames × 2 channels × 2 bytes, which is 1 GiB. Once past it,
         // everything is dropped and the count restarts at this sample. Detected loops are kept.
         if (decoded != null && Interlocked.Add(ref _cachedFrames, decoded.Value.Left.Length) > CacheFrameLimit)
@@ -159,4 +177,42 @@
         return decoded;
     }
 
+    /// <summary>Whether a recording stored as unplayable may be read again. One with no failure beside it
+    /// was caught between two threads, and is.</summary>
+    bool RetryDue(string relative) =>
+        !_failures.TryGetValue(relative, out var failure) || failure.RetryAt <= Environment.TickCount64;
+
+    /// <summary>One attempt at a recording, with the reason when it gives nothing to play.</summary>
+    (short[] Left, short[] Right, int Rate)? Decode(string relative, out Failure failure)
+    {
+        // Counted from the end of the attempt, so a slow read does not use up the wait.
+        static long Later() => Environment.TickCount64 + RetryDelayMs;
+
+        var path = Path.Combine(Folder, relative);
+        failure = default;
+        try
+        {
+            if (WavFile.TryRead(path, out var l, out var r, out var rate))
+            {
+                if (l.Length != 0) return (l, r, rate);
+                failure = new Failure($"{relative} holds no audio.", null);
+            }
+            else if (File.Exists(path)) failure = new Failure($"{relative} is not a WAV file that can be played.", null);
+            else failure = new Failure($"{relative} is missing from {Folder}.", Later());
+        }
+        catch (EndOfStreamException)
+        {
+            failure = new Failure($"{relative} ends before its audio does.", null);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            failure = new Failure($"{relative} is missing from {Folder}.", Later());
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            failure = new Failure($"{relative} could not be read: {e.Message}", Later());
+        }
+        return null;
+    }
+
 }
